A single doll in the bundled JSON whose petId matches no pet currently makes fetching all dolls fail with a bare NullReferenceException that does not say which record is wrong. Repeated doll or pet ids go unnoticed.

One bad record should not cost us the whole catalogue. Dolls without a matching pet should be left out of all doll, doll id and pet-for-doll results, and looking one up should give the usual "nothing found" answer. Contradictions in the data should be logged as errors when the model is created and be readable from code, so content can be checked. The raw loaded data stays untouched, and consistent data gives the same results as today.

The weak point is the link between a doll and its pet. The JSON stores only a petId, and CompilePet resolves it with a Find over the pets list and then reads the id of whatever comes back. The comment beside it admits the consequence: with no match, Find returns null and the next line throws a NullReferenceException. Nothing checks the link beforehand.

What makes this expensive is where the throw lands. GetAllDolls compiles every record in one loop, so the first bad doll ends the loop and the caller receives no list at all. DollManager hands that list on, directly and after a FindAll, and DollPrefabs loops over it straight after creating a model. One wrong number in a content file therefore takes away every doll, including all the sound ones.

A concrete case: the pets list holds only pet 1, doll 1 has petId 1, and doll 2 has petId 7. Today GetAllDolls throws on doll 2, GetDollWeek(1) works, GetDollWeek(2) throws, and GetAllDollIds returns 1 and 2. GetDollWeekForPet(7) also throws, because its Any test finds doll 2 and the compile step then fails. The exception carries neither the doll id nor the pet id, so whoever edits the content has to search for the fault by hand.

With the new lines the same data gives a GetAllDolls result holding just doll 1. GetDollWeek(2) goes down its existing not-found path, logs the warning "DollWeek is EMPTY! id2" and returns null. GetAllDollIds returns only 1, and both GetDollWeekForPet(7) and GetPetForDollWeek(2) return null. Creating the model logs one error naming doll 2, its name and the missing pet id 7.

I considered keeping the broken doll and giving it a freshly constructed Pet, which would also avoid the throw. I decide against it because GUIFactoryView puts the pet's name on a label, so a placeholder would probably reach the player as if it were real content. Refusing to construct the model at all is the other extreme, and it would turn one bad record into a failure for lookups that work today, such as GetDollWeek(1) above. Leaving out the unusable doll and saying so loudly sits between the two.

Null is the right answer for single lookups because these methods already use it when nothing matches. Callers that cope with an unknown id therefore cope with a broken doll in the same way. I still have to check that each caller in DollManager tests for null after GetDollWeek, but a caller that doesn't already has that problem with unknown ids, and for a broken doll it gets an exception today anyway.

The rule has to be the same everywhere, or the getters contradict one another. If GetAllDollIds kept returning 2 while GetDollWeek(2) returned null, code that walks the ids and fetches each doll would trip over the gap. So every doll getter draws from one private helper, GetLinkedDolls, which filters the JSON list by whether a pet exists. FindAll keeps the list order, so the order of the results and the "first in JSON order" rule for shared pets both hold.

Filtering before matching has a small effect on repeated ids. Suppose two dolls both have id 3, the first with petId 7, which is missing, and the second with petId 1, which exists. Today GetDollWeek(3) picks the first and throws. With the filter it picks the second, which is also the only doll 3 that GetAllDolls returns. When both are sound the first still wins, as it does now.

Repeated ids belong in the same check because they are the other way these records can contradict each other. A second doll with the same id can never be reached by id while the first has its pet, and a second pet with the same id is never chosen by Find. Nothing reports either today. I only report them and keep handing out both dolls in GetAllDolls, since dropping one would change results nobody has asked to change. I leave prefab names out of it: unfinished dolls may well share one, and a report that cries wolf soon gets ignored.

The raw data must not be cleaned in place. LoadDollsAndPetsData is public, and DollManager passes its result on, so removing records there would change what those callers see. It also returns a shared object whose lists a caller could alter. For that reason I evaluate the links on each call and do not store a filtered list or an index that could go stale. The cost is a scan of the pets for each doll, which should be negligible for a bundled catalogue of this sort.

The findings need to be available as well as logged, because a log line is easy to miss and awkward to assert on. A public GetDataProblems returns one message per fault and an empty list when the data is consistent. The constructor runs it right after the cache field is set, so it reads the parsed object and doesn't trigger a second parse, and it passes each message to MonoLog.LogError on the Common channel. Plain strings are enough here: the readers are a person fixing the JSON and a check that the list is empty.

While every lookup is being rerouted, it makes sense to tidy how they read the data. Each one except GetAllDollIds builds an empty DollsAndPetsData only to overwrite it on the next statement, and several run Any and then Find with the same condition. GetPet also repeats the four field copies that CompilePet makes. If CompilePet takes the PetData itself, GetPet can use it too, and the missing-pet case is settled before compilation starts, so its warning comment no longer applies.

One corner becomes stricter. If the JSON explicitly set pets to null, the check would throw while the model is being created, whereas now the failure probably waits for the first getter that touches pets. An absent pets key should still be harmless as long as the data class starts with an empty list. I accept this, because such a file is unusable for dolls either way and failing early is no worse.

A test should pin down the mixed catalogue above: one doll in GetAllDolls, a single id, null for the broken doll by id, prefab name and pet, and a message containing 2 and 7. A second should cover repeated doll and pet ids, expecting one message per repetition and both dolls still present when their pets exist. A third should run the shipped JSON and require GetDataProblems to be empty, which is the check that keeps content honest. The resource path is fixed, so the first two have to alter the lists returned by LoadDollsAndPetsData before querying, and that works precisely because the links are evaluated on each call.

@@ -4,7 +4,9 @@
  * getter goes through LoadDollsAndPetsData, which parses the resource only while the cache field
  * is empty, that is, during the constructor; afterwards it returns the same parsed object. Each
  * Doll is built fresh on every call and linked to the pet whose id matches the doll's petId, so
- * changing a returned object leaves the cache as it was.
+ * changing a returned object leaves the cache as it was. A doll whose petId matches no pet is left
+ * out of every doll getter; only LoadDollsAndPetsData still shows it. The constructor logs such
+ * dolls and any repeated ids as errors.
  */
 using UnityEngine;
 
@@ -96,7 +98,7 @@
 
     /// <summary>
     /// One doll entry as stored in the JSON. It links to its pet by petId rather than holding the
-    /// pet.
+    /// pet. An entry whose petId matches no pet is never turned into a Doll.
     /// </summary>
     public class DollWeekData
     {
@@ -152,32 +154,38 @@
         public DollManagerModel()
         {
             _dollsAndPetsDataKesh = LoadDollsAndPetsData();
+
+            foreach (string problem in GetDataProblems())
+            {
+                MonoLog.LogError(MonoLog.Channel.Common, "DollManagerModel : " + problem);
+            }
         }
 
         #region PublicMethods
 
         /// <summary>
-        /// Dolls come back in the order of the JSON list, each as a new Doll object.
+        /// Dolls come back in the order of the JSON list, each as a new Doll object. Dolls without a
+        /// matching pet are left out.
         /// </summary>
         public List<Doll> GetAllDolls()
         {
             List<Doll> resultList = new List<Doll>();
-            DollsAndPetsData cachedDollsData = new DollsAndPetsData();
-
-            cachedDollsData = LoadDollsAndPetsData();
-
-            foreach (DollWeekData item in cachedDollsData.dollsWeek)
-            {
-                resultList.Add(CompileDollWeek(item, cachedDollsData.pets));
+
+            foreach (DollWeekData item in GetLinkedDolls())
+            {
+                resultList.Add(CompileDollWeek(item));
             }
 
             return resultList;
         }
 
+        /// <summary>
+        /// Ids of the same dolls that GetAllDolls returns, in the same order.
+        /// </summary>
         public List<int> GetAllDollIds()
         {
             List<int> result = new List<int>();
-            LoadDollsAndPetsData().dollsWeek.ForEach(doll =>
+            GetLinkedDolls().ForEach(doll =>
             {
                 result.Add(doll.id);
             });
@@ -191,48 +199,29 @@
         /// </summary>
         public Pet GetPet(int idPet)
         {
-            DollsAndPetsData cachedDollsData = new DollsAndPetsData();
-
-            cachedDollsData = LoadDollsAndPetsData();
-
-            if (cachedDollsData.pets.Any(p => p.id == idPet))
-            {
-                Pet pet = new Pet();
-                PetData currentPet = cachedDollsData.pets.Find(p => p.id == idPet);
-                pet.id = currentPet.id;
-                pet.name = currentPet.name;
-                pet.prefabName = currentPet.prefabName;
-                pet.textAbout = currentPet.textAbout;
-                return pet;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first doll with this id, or null, after a warning, when none matches.
+            PetData petData = FindPetData(idPet);
+
+            return petData != null ? CompilePet(petData) : null;
+        }
+
+        /// <summary>
+        /// Returns the first doll with this id, or null, after a warning, when none matches. A doll
+        /// without a matching pet counts as no match.
         /// </summary>
         public Doll GetDollWeek(int idDoll)
         {
-            DollsAndPetsData cachedDollsData = new DollsAndPetsData();
-
-            cachedDollsData = LoadDollsAndPetsData();
-
-            DollWeekData dollData = cachedDollsData.dollsWeek.Find(d => d.id == idDoll);
-
-            if (dollData != null) return CompileDollWeek(dollData, cachedDollsData.pets);
+            DollWeekData dollData = GetLinkedDolls().Find(d => d.id == idDoll);
+
+            if (dollData != null) return CompileDollWeek(dollData);
             Debug.LogWarning("DollWeek is EMPTY! id" + idDoll);
             return null;
         }
 
         public Doll GetDollWeek(string namePrefab)
         {
-            DollsAndPetsData cachedDollsData = new DollsAndPetsData();
-
-            cachedDollsData = LoadDollsAndPetsData();
-
-            DollWeekData dollData = cachedDollsData.dollsWeek.Find(d => d.prefabName == namePrefab);
-
-            if (dollData != null) return CompileDollWeek(dollData, cachedDollsData.pets);
+            DollWeekData dollData = GetLinkedDolls().Find(d => d.prefabName == namePrefab);
+
+            if (dollData != null) return CompileDollWeek(dollData);
 
             Debug.LogWarning("DollWeek is EMPTY! NamePrefab :" + namePrefab);
             return null;
@@ -243,42 +232,86 @@
         /// </summary>
         public Doll GetDollWeekForPet(int idPet)// Find Doll for pet
         {
-            DollsAndPetsData cachedDollsData = new DollsAndPetsData();
-
-            cachedDollsData = LoadDollsAndPetsData();
-
-            if (cachedDollsData.dollsWeek.Any(d => d.petId == idPet))
-            {
-                DollWeekData dollData = cachedDollsData.dollsWeek.Find(d => d.petId == idPet);
-                return CompileDollWeek(dollData, cachedDollsData.pets);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null when no doll has the id; otherwise returns that doll's pet.
+            DollWeekData dollData = GetLinkedDolls().Find(d => d.petId == idPet);
+
+            return dollData != null ? CompileDollWeek(dollData) : null;
+        }
+
+        /// <summary>
+        /// Returns null when no doll with a matching pet has the id; otherwise returns that doll's
+        /// pet.
         /// </summary>
         public Pet GetPetForDollWeek(int idDoll)
         {
-            DollsAndPetsData cachedDollsData = new DollsAndPetsData();
-
-            cachedDollsData = LoadDollsAndPetsData();
-
-            if (cachedDollsData.dollsWeek.Any(d => d.id == idDoll))
-            {
-                DollWeekData dollData = cachedDollsData.dollsWeek.Find(d => d.id == idDoll);
-                return CompilePet(dollData, cachedDollsData.pets);
-            }
-
-            return null;
+            DollWeekData dollData = GetLinkedDolls().Find(d => d.id == idDoll);
+
+            return dollData != null ? CompilePet(FindPetData(dollData.petId)) : null;
+        }
+
+        /// <summary>
+        /// Describes each doll or pet that repeats an earlier id and each doll whose petId matches
+        /// no pet, one message per fault. The list is empty when the data is consistent.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            DollsAndPetsData data = LoadDollsAndPetsData();
+            List<string> problems = new List<string>();
+            List<int> dollIds = new List<int>();
+            List<int> petIds = new List<int>();
+
+            foreach (DollWeekData doll in data.dollsWeek)
+            {
+                if (dollIds.Contains(doll.id))
+                {
+                    problems.Add("Doll id " + doll.id + " is used again by " + doll.name);
+                }
+                dollIds.Add(doll.id);
+
+                if (!HasPet(doll))
+                {
+                    problems.Add("Doll " + doll.id + " (" + doll.name + ") is left out, no pet has id " + doll.petId);
+                }
+            }
+
+            foreach (PetData pet in data.pets)
+            {
+                if (petIds.Contains(pet.id))
+                {
+                    problems.Add("Pet id " + pet.id + " is used again by " + pet.name);
+                }
+                petIds.Add(pet.id);
+            }
+
+            return problems;
         }
 
         #endregion
 
         #region PrivateMethods
 
-        private Doll CompileDollWeek(DollWeekData dollData, List<PetData> petsData)
+        /// <summary>
+        /// Dolls whose petId matches a pet, in JSON order. The links are checked on every call,
+        /// because LoadDollsAndPetsData shares its lists with callers, who may change them.
+        /// </summary>
+        private List<DollWeekData> GetLinkedDolls()
+        {
+            return LoadDollsAndPetsData().dollsWeek.FindAll(d => HasPet(d));
+        }
+
+        private bool HasPet(DollWeekData dollData)
+        {
+            return LoadDollsAndPetsData().pets.Any(p => p.id == dollData.petId);
+        }
+
+        private PetData FindPetData(int idPet)
+        {
+            return LoadDollsAndPetsData().pets.Find(p => p.id == idPet);
+        }
+
+        /// <summary>
+        /// Expects a doll from GetLinkedDolls, so that its pet is sure to be found.
+        /// </summary>
+        private Doll CompileDollWeek(DollWeekData dollData)
         {
             Doll result = new Doll();
             result.id = dollData.id;
@@ -286,17 +319,14 @@
             result.price = dollData.price;
             result.prefabName = dollData.prefabName;
             result.textAbout = dollData.textAbout;
-            result.pet = CompilePet(dollData, petsData);
+            result.pet = CompilePet(FindPetData(dollData.petId));
             result.isComingSoon = dollData.isComingSoon;
             return result;
         }
 
-        private Pet CompilePet(DollWeekData dollData, List<PetData> petsData)
+        private Pet CompilePet(PetData pet)
         {
             Pet result = new Pet();
-            // Every doll's petId must match a pet in the list. With no match, Find returns null
-            // and reading its id throws a NullReferenceException.
-            PetData pet = petsData.Find(pet2 => pet2.id == dollData.petId);
 
             result.id = pet.id;
             result.name = pet.name;
